The spinner test only checks the labels, the easing and the right-to-left marking for a backward step and for the first layout. The forward step from the last option to the first checks only the selected value, not the labels it shows or the easing of the container. Nothing checks that the right-to-left flag moves with the Arabic label once the options shift. A spinner that left the flag on its first label, or skipped the easing when going forward, would still pass. Please cover the forward wrap and the moving flag without copying the spinner setup a second time.

The current spinner test, SpinnerShowsOptionsAroundTheSelectionAndWraps, builds its scene inline. It loads "SpinnerScene" and creates a root object, a hidden template with a TextMeshProUGUI and a TextWrapper, a container, and a viewport 300 high. It then adds five option definitions, A to D and an Arabic label, each valued by its lower-case form. After that it reads the container's children as labels and joins their texts through a local Shown function.

That test checks a good deal. The first layout is "D عربي A B C", with only the second label marked right-to-left. PreviousOption wraps to the Arabic option, shows "C D عربي A B", starts the container above 20 and eases it back within a second. It also checks a direct set of selectedValue and an unknown value that throws. The forward direction gets much less. After the recentring, NextOption is called once and only selectedValue is compared with "a". The labels shown after that step are never read, and the container's offset is never checked. The isRightToLeftText flags are compared once, before anything moves.

That leaves two behaviours that could break unnoticed. One is whether the forward wrap from the last option lays the labels out with the new selection in the middle and eases like the backward step. The other is whether the right-to-left flag belongs to the text or to a fixed label slot. If the spinner set the flag only when it created the labels, the first assert would still see false, true, false, false, false. Any later layout that moved the Arabic text out of the second label would then mark the wrong label, and no current check would notice.

I want a second test for the forward path. Building it needs the same scene setup, and that setup is about fifteen lines of rects, template and option definitions. Copying those lines would leave two versions to keep in step. The obvious alternative is a fixture-level spinner created in the constructor, the way I18nTests builds its catalogs there. That does not fit here, because each spinner test loads its own scene through TestWorld.LoadScene, and KeyboardKeyFollowsTheKeyAndTheDemo needs a different scene in the same class. So I will move the setup into a static helper next to Rect. It takes the option labels as params and returns the spinner.

LoadScene runs its callback before it returns, so the returned spinner can be used at once. The current test already relies on this when it reads spinner.optionContainer on the next line, and the helper keeps the same pattern with a captured local. The viewport comment stays with the setup it describes. The original test then shrinks to a single call with the same five labels, and every assertion in it stays as it is.

The new test sets selectedValue to "عربي" first. The existing test establishes that setting the value directly recentres without easing, and that with the Arabic option selected the spinner shows "C D عربي A B". Here the Arabic text sits in the third label, so the flags must read false, false, true, false, false. Under a spinner that only flagged labels at creation, they would still read false, true, false, false, false, and the new assert would catch it.

NextOption then moves from the last option to the first. The selected value must be "a" and the labels must read "D عربي A B C", the same as the first layout. For the easing I check that the container's y is more than 20 away from zero. I use the absolute value, because the backward step only shows that it starts above 20, and nothing in the test shows which sign the forward offset takes. After Host.Run(1), y must be within -1 and 1, as the existing recentring check allows. I then compare the flags again: with the Arabic text back in the second label, they must be false, true, false, false, false. This also confirms that the flag follows the text through an eased step, not only through a direct set.

I leave out cases whose outcome these lines do not settle. One is a list shorter than the five labels, where it is unclear whether the spinner repeats options. Another is two steps in a row while the easing is still running. The test pins down what the spinner already promises for the backward direction and asks the same of the forward one.

Only the spinner tests are affected. The helper is private to WidgetTests, the keyboard test keeps its own scene, and the NetworkTests and I18nTests classes are untouched. Each test in the class still loads its own scene, and the TestWorld disposal in Dispose cleans up after both spinner tests the same way.

@@ -180,8 +180,11 @@
 		return rect;
 	}
 
-	[Fact]
-	public void SpinnerShowsOptionsAroundTheSelectionAndWraps()
+	/// <summary>
+	/// Loads a scene holding a spinner with one option per label, each valued by its lower-case
+	/// label, so the spinner tests share one setup.
+	/// </summary>
+	static OptionSpinner Spinner(params string[] options)
 	{
 		OptionSpinner spinner = null;
 		TestWorld.LoadScene("SpinnerScene", () =>
@@ -197,9 +200,16 @@
 			// The viewport is 300 high and each option 100, and the spinner's container shows five
 			// labels with the selection in the middle.
 			spinner.viewport = Rect("viewport", root, 300);
-			foreach (var o in new[] { "A", "B", "C", "D", "عربي" })
+			foreach (var o in options)
 				spinner.optionDefs.Add(new OptionSpinner.OptionDef { label = o, value = o.ToLowerInvariant() });
 		});
+		return spinner;
+	}
+
+	[Fact]
+	public void SpinnerShowsOptionsAroundTheSelectionAndWraps()
+	{
+		var spinner = Spinner("A", "B", "C", "D", "عربي");
 		var labels = spinner.optionContainer.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>()).ToArray();
 		string Shown() => string.Join(" ", labels.Select(l => l.text));
 
@@ -226,6 +236,30 @@
 		// An unknown value throws ArgumentException and keeps the current selection.
 		Assert.Throws<ArgumentException>(() => spinner.selectedValue = "zz");
 		Assert.Equal("c", spinner.selectedValue);
+	}
+
+	[Fact]
+	public void SpinnerWrapsForwardAndMovesTheRightToLeftFlagWithItsLabel()
+	{
+		var spinner = Spinner("A", "B", "C", "D", "عربي");
+		var labels = spinner.optionContainer.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>()).ToArray();
+		string Shown() => string.Join(" ", labels.Select(l => l.text));
+
+		// Selecting the last option puts the Arabic text in the middle label, and the
+		// right-to-left flag goes with the text instead of staying on the second label.
+		spinner.selectedValue = "عربي";
+		Assert.Equal("C D عربي A B", Shown());
+		Assert.Equal(new[] { false, false, true, false, false }, labels.Select(l => l.isRightToLeftText));
+
+		// Going on from the last option wraps to the first. As going back does, the labels move
+		// at once while the container starts offset and eases back to the centre within a second.
+		spinner.NextOption();
+		Assert.Equal("a", spinner.selectedValue);
+		Assert.Equal("D عربي A B C", Shown());
+		Assert.True(Math.Abs(spinner.optionContainer.localPosition.y) > 20);
+		Host.Run(1);
+		Assert.InRange(spinner.optionContainer.localPosition.y, -1f, 1f); // recentred
+		Assert.Equal(new[] { false, true, false, false, false }, labels.Select(l => l.isRightToLeftText));
 	}
 
 	[Fact]
